The customer documents list loads who last altered each document and when, but never shows either. Screens hosting the list should be able to opt in to displaying both, so staff can judge how current a document is. Screens that don't opt in must look as they do today.

The grid's column layout already maps `DateAltered` and `UserAltered`, but both columns get a fixed `Width` of 0, so they are bound and never visible. The only property next to this is `CustomerID`, which says whose documents to list and nothing about how to show them. A host that wants the alteration details therefore has no way to ask for them, even though the layout already has a place for them.

I want this to be a choice for each host, because the control serves more than one screen: both the customer control and the owner control create a `CustomerDocumentsGridControl`, and either may have little room to spare. A plain boolean property, `ShowAlterationDetails`, sits naturally beside `CustomerID` and starts as false. Simply giving the two columns a width would be shorter, but it would widen every existing screen. Adding the columns only when asked for would change the set of bound columns, whereas switching the width keeps them mapped in both cases.

With the property left alone, the date and user columns come out at width 0, exactly as under the present lines. With it set to true, the present code has no equivalent, and the new lines give 110 for the date and 100 for the user. Once the columns can be seen, a record with no alteration data matters too: a WinForms text column normally prints "(null)" for a null value, so I set `NullText` to an empty string on both. At width 0 that has no visible effect. The headers stay `DateAltered` and `UserAltered`, which are readable enough for an opt-in view.

The width is read when the column style is built, so changing the property on a list that is already loaded has no effect until the style is built again. I believe each reload does that, and the property comment tells hosts to set it before `RefreshDocuments`. A test should pin down that the default gives 0 for both widths, that true gives 110 and 100, and that the mapping names are the same either way.

@@ -32,6 +32,13 @@
         /// </summary>
         public int CustomerID { get; set; }
 
+        /// <summary>
+        /// When true, the list also shows when each document was last altered and by whom. The
+        /// default is false, which keeps both columns hidden. The value is read while the column
+        /// style is built, so set it before RefreshDocuments is called.
+        /// </summary>
+        public bool ShowAlterationDetails { get; set; }
+
         #endregion Public Properties
 
 
@@ -314,14 +321,18 @@
             DataGridColumnStyle colDocAltDate = new DataGridDateTimeColumn();
             colDocAltDate.MappingName = "DateAltered";
             colDocAltDate.HeaderText = "DateAltered";
-            colDocAltDate.Width = 0;
+            // Visible only on request. The empty NullText keeps the cell blank for documents
+            // without alteration data; the same applies to the user column below.
+            colDocAltDate.Width = ShowAlterationDetails ? 110 : 0;
+            colDocAltDate.NullText = "";
             tableStyle.GridColumnStyles.Add(colDocAltDate);
 
             // Col 09
             DataGridColumnStyle colDocAltUser = new DataGridStringColumn();
             colDocAltUser.MappingName = "UserAltered";
             colDocAltUser.HeaderText = "UserAltered";
-            colDocAltUser.Width = 0;
+            colDocAltUser.Width = ShowAlterationDetails ? 100 : 0;
+            colDocAltUser.NullText = "";
             tableStyle.GridColumnStyles.Add(colDocAltUser);
 
 
